In the dark theme, several colour roles are meant to share one shade, but each spells out the same hex code for itself. Retuning the primary green, the red, a grey or the panel background means finding every copy, and a missed one leaves, say, primary buttons in the old green. Roles that share a shade today should move together when that shade is changed in one place. Every role must keep exactly the colour it has now, and the file's comments should describe the sharing correctly.

The theme hands out each colour role as an expression-bodied property, and nearly all of them call Color.FromHex on their own literal. The opening comment admits the weakness: it lists the groups that share a code and then says they are separate literals, so changing one leaves the others as they are. Primary, Positive, InputValid and PrimaryButtonBackground all carry #558D69, for instance, and nothing but that comment connects them. The one role that does follow another is InputInfoRetrieved, which returns PageBackground.

The practical cost shows when someone retunes a shade. Suppose Primary becomes #4F8062. Under the present lines Primary returns the new green, while Positive, InputValid and PrimaryButtonBackground still return #558D69, so a primary button no longer matches the primary colour. Once those three return Primary, the same single change gives #4F8062 for all four. With no retuning at all, PrimaryButtonBackground gives #558D69 before and after, because it reads the same literal by way of Primary.

I considered pulling the codes out into named constants for the shades. That would also remove the duplication, but it adds a second vocabulary of colour names beside the roles, and every base role would have to be rewritten as well. InputInfoRetrieved already shows a lighter way that fits this class: a role simply returns the role it follows. I extend that. Primary, Secondary, Negative, TextLight, TextMediumLight, PageBackground and HeaderBackground keep their literals as the bases, and the ten roles that repeat them become followers. I also leave the value computed on each read, so nothing about when a colour is built becomes a new question.

Some pairings are looser than others. IconRed is named after a hue while Negative is named after a meaning, and InputActive takes its grey from a text role. I still tie them, because they hold the same code today and the opening comment already presents them as sharing it. The price is that a maintainer who wants only one of them to change must give it its own literal again, and the comment should say so plainly. On the other hand, I do not tie roles that merely happen to be plain white or black, such as PrimaryButtonText and SecondaryButtonText, or Overlay and Separator. Those are not among the groups the comment names, and a black overlay has no reason to track a separator line.

Since these are properties calling properties, a loop would recurse until the stack overflows. I avoid that by letting every follower point straight at a role that has its own literal, so no chain is longer than one step. Three comments need to change with the code: the opening one, whose last sentence becomes false; the summary on PageBackgroundSecondary, which speaks of the same code; and the summary on InputInfoRetrieved, which calls it the only member tied to another.

The property names, types and returned colours all stay, so code that reads the theme should notice nothing. A test should pin two things: the concrete value of each of the ten followers, for example #252525 for FooterBackground and BottomSheetBackground and #AA2A2A for IconRed, and the equality of each follower with its base. The first catches an accidental recolouring now; the second catches a follower that later drifts away unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Supplies the dark colour set for the app's IAppColors contract; each property builds a fresh
- * Color from a fixed hex code or a named colour on every read. Several roles share one code:
- * Primary, Positive, InputValid and PrimaryButtonBackground; Negative and IconRed; TextLight and
- * InputActive; Icon and TextMediumLight; Secondary and SecondaryButtonBackground; and the header,
- * footer and bottom sheet backgrounds. They are separate literals, though, so changing one leaves
- * the others as they are.
+ * Color on every read, from a fixed hex code, a named colour or the role it follows. Roles that
+ * share a shade take it from one base role: Positive, InputValid and PrimaryButtonBackground
+ * follow Primary; SecondaryButtonBackground follows Secondary; IconRed follows Negative;
+ * InputActive follows TextLight; Icon follows TextMediumLight; PageBackgroundSecondary and
+ * InputInfoRetrieved follow PageBackground; FooterBackground and BottomSheetBackground follow
+ * HeaderBackground. To recolour a follower alone, give it a literal of its own. All other roles
+ * are set independently, even where two happen to be equal.
  */
 using Mobile.Xamarin.Infrastructure.AppColors;
 using Xamarin.Forms;
@@ -17,7 +19,7 @@
         public Color Primary => Color.FromHex("#558D69");
         public Color Secondary => Color.FromHex("#5C5D61");
         public Color Selected => Color.FromHex("#201F1D");
-        public Color Positive => Color.FromHex("#558D69");
+        public Color Positive => Primary;
         public Color Negative => Color.FromHex("#AA2A2A");
         public Color Warning => Color.FromHex("#A77D10");
         public Color Info => Color.FromHex("#646464");
@@ -25,33 +27,32 @@
         public Color TextLight => Color.FromHex("#666666");
         public Color TextMediumLight => Color.FromHex("#999999");
         public Color TextDark => Color.FromHex("#BBBBBB");
-        public Color Icon => Color.FromHex("#999999");
-        public Color IconRed => Color.FromHex("#AA2A2A");
+        public Color Icon => TextMediumLight;
+        public Color IconRed => Negative;
         public Color Check => Color.FromHex("#6D8E37");
         public Color InputInactive => Color.FromHex("#434343");
-        public Color InputActive => Color.FromHex("#666666");
+        public Color InputActive => TextLight;
         public Color InputError => Color.FromHex("#B00020");
-        public Color InputValid => Color.FromHex("#558D69");
+        public Color InputValid => Primary;
         public Color InputBackground => Color.FromHex("#222222");
         public Color Overlay => Color.Black;
         public Color PageBackground => Color.FromHex("#1A1A1A");
         /// <summary>
-        /// Same code as PageBackground, so pages using either background look alike in this theme.
+        /// Follows PageBackground, so pages using either background look alike in this theme.
         /// </summary>
-        public Color PageBackgroundSecondary => Color.FromHex("#1A1A1A");
+        public Color PageBackgroundSecondary => PageBackground;
         public Color HeaderBackground => Color.FromHex("#252525");
         public Color HeaderText => Color.FromHex("#FFFFFF");
-        public Color FooterBackground => Color.FromHex("#252525");
+        public Color FooterBackground => HeaderBackground;
         public Color Separator => Color.Black;
         public Color SeparatorSecondary => Color.FromHex("#2e2e2e");
-        public Color PrimaryButtonBackground => Color.FromHex("#558D69");
+        public Color PrimaryButtonBackground => Primary;
         public Color PrimaryButtonText => Color.White;
-        public Color SecondaryButtonBackground => Color.FromHex("#5C5D61");
+        public Color SecondaryButtonBackground => Secondary;
         public Color SecondaryButtonText => Color.White;
-        public Color BottomSheetBackground => Color.FromHex("#252525");
+        public Color BottomSheetBackground => HeaderBackground;
         /// <summary>
-        /// The only member tied to another: it follows PageBackground, so it always matches the
-        /// page background.
+        /// Follows PageBackground, so it always matches the page background.
         /// </summary>
         public Color InputInfoRetrieved => PageBackground;
     }
